The Discord sign-in test starts a second launcher to hand the browser link to the waiting window, and it waits for that process without any limit. If the hand-over breaks and the second launcher stays open, the test run hangs and says nothing. When the process exits with a failure code, the test reports only the number and drops what the process wrote to standard error. The test should give up after a reasonable time, leave no stray launcher behind, and say which of its two links failed and how. What counts as success must stay as strict as now.

The test depends on a real second process. StartSecondLauncher starts the launcher assembly through dotnet with a link as its argument, reads standard error to the end, waits for the exit, and then requires exit code 0 and empty error output. That is the right contract for a process whose whole job is to pass a link on and leave. The weakness is in what happens when the process does not keep to it.

The first gap is the wait itself. ReadToEndAsync completes only when the other end of the pipe closes, which normally means that the process has ended, and neither it nor WaitForExitAsync is given a limit. The failure this test most wants to catch is a second launcher that does not hand its link over. Such a launcher would probably carry on as an ordinary first instance and sit there with a login window of its own. In that case the present lines never get past the read, so the regression shows up as a stalled run and not as a failed test.

The second gap is the order of the two assertions. The exit code is compared first, so a process that ends with code 1 after writing an exception to standard error fails as expected 0, actual 1. The text in error has already been read at that point, yet it never reaches the person looking at the failure. The helper also runs twice, once with the code NEVERISSUED and once with a genuine one, and the assertion message does not say which run it belongs to.

I want the limit on the process and not on the whole test. A timeout around the test would end the stall, but it could not tell a slow hand-over from a slow window, and it would leave the child process running. The helper owns the process, so it is the place that can both stop it and describe it. One minute is generous for starting a dotnet process on a busy build machine, and it costs nothing on a good run because the wait ends as soon as the process exits.

The order of reading and waiting needs care. The present comment explains that standard error is read first so that a full pipe cannot block the child. With a limit on the exit I start the read without awaiting it, wait for the exit with a cancellation token, and await the read afterwards. The pipe is still drained all the while, so the protection holds, but the comment has to say that the reading goes on during the wait. I do not cancel the read itself: once the process is killed its end of the pipe closes, the read completes, and I keep whatever was written up to then.

When the limit passes, WaitForExitAsync throws OperationCanceledException. I catch only that, remember that the launcher stayed, and kill it with its whole process tree, since a child it had started could otherwise hold the same pipe open. If the process happens to exit just between the limit and the kill, the run still counts as too slow, which is fair after a full minute. ExitCode is read only when the process ended by itself. One case stays unbounded: a launcher that exits promptly but leaves behind a child holding standard error would still keep the read waiting, as it does today.

For the result I fold the conditions into one check with a message. It passes only if the launcher left in time, the exit code is 0 and error is the empty string, so nothing accepted today becomes stricter apart from the time limit, and nothing rejected today gets through. Each call passes a short description of its link, which keeps the genuine code itself out of the failure text.

Take a launcher that writes "pipe not found" and exits with 1 on the first call. The present lines report only the mismatch between 0 and 1. The new lines say that the second launcher, started with a code never issued, exited with code 1, followed by that text. Take one that never exits on the second call: today the await does not return, while afterwards the test fails after 60 seconds, names the genuine code, and the process is gone.

The rest of the scenario keeps its shape. After the first hand-over the test still waits for vm.HasError, and after the second it still waits for SelectGameWindow and checks IsLoggedIn. The failure paths can be confirmed by hand, by temporarily shortening the limit so that a normal start exceeds it, and then checking the message and that no launcher process remains.

@@ -2,7 +2,9 @@
  * Signs in through Discord the way a user would, by clicking the button and following the browser
  * link. A second launcher process is started with the resulting link, and the waiting login window
  * must handle it. A code the backend never issued must show the localized error and keep the login
- * window. A real code must open the game selection window.
+ * window. A real code must open the game selection window. The second process must hand its link
+ * over and exit within a time limit. One that stays is stopped, and the test fails with what that
+ * process wrote.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -24,6 +26,12 @@
 [Collection(BackendCollection.Name)]
 public sealed class DiscordLoginTests(BackendFixture backend)
 {
+    /// <summary>
+    /// How long a second launcher may take to hand its link over and exit. Generous, because a cold
+    /// start on a busy machine is slow, and a good run never waits for it.
+    /// </summary>
+    private static readonly TimeSpan HandOverLimit = TimeSpan.FromMinutes(1);
+
     [AvaloniaFact]
     public async Task The_forwarded_link_signs_the_waiting_window_in_and_a_code_never_issued_shows_the_error()
     {
@@ -46,20 +54,36 @@
         }
 
         var launcher = Repository.LauncherAssembly();
-        async Task StartSecondLauncher(string link)
+        async Task StartSecondLauncher(string link, string linkKind)
         {
-            // Standard error is read to the end before waiting for exit, so a full pipe cannot
-            // block the child. An exit code of 0 and no error output are required.
+            // Standard error is read while waiting for exit, so a full pipe cannot block the child.
+            // An exit within the limit, an exit code of 0 and no error output are required.
             using var second = Process.Start(new ProcessStartInfo("dotnet", [launcher, link]) { RedirectStandardError = true })!;
-            var error = await second.StandardError.ReadToEndAsync();
-            await second.WaitForExitAsync();
-            Assert.Equal(0, second.ExitCode);
-            Assert.Equal("", error);
+            var reading = second.StandardError.ReadToEndAsync();
+            using var limit = new CancellationTokenSource(HandOverLimit);
+            var stayed = false;
+            try
+            {
+                await second.WaitForExitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopping the process also closes its end of the pipe, which lets the read finish.
+                stayed = true;
+                second.Kill(entireProcessTree: true);
+            }
+
+            var error = await reading;
+            var outcome = stayed
+                ? $"was still running after {HandOverLimit.TotalSeconds} seconds"
+                : $"exited with code {second.ExitCode}";
+            var handedOver = !stayed && second.ExitCode == 0 && error == "";
+            Assert.True(handedOver, $"The second launcher, started with {linkKind}, {outcome}. Its error output: {error}");
         }
 
         var link = await ClickAndFollowTheBrowserLink(1);
         Assert.StartsWith("bravilor://oauth2/discord?code=", link);
-        await StartSecondLauncher("bravilor://oauth2/discord?code=NEVERISSUED");
+        await StartSecondLauncher("bravilor://oauth2/discord?code=NEVERISSUED", "a code never issued");
         await LauncherRun.WaitUntil(() => vm.HasError);
         // The message must be the localized text, not the raw key.
         Assert.Equal(run.Services.GetRequiredService<ILocalizer>().GetValueFromCulture("InvalidDiscordCode"), vm.ErrorMessage);
@@ -68,7 +92,7 @@
 
         // A second click gives a fresh, genuinely issued code, which signs the same waiting window
         // in.
-        await StartSecondLauncher(await ClickAndFollowTheBrowserLink(2));
+        await StartSecondLauncher(await ClickAndFollowTheBrowserLink(2), "a genuine code");
         await LauncherRun.WaitForMainWindow<SelectGameWindow>();
         Assert.True(run.Auth.IsLoggedIn);
     }
